Order retrieval only requests a new eBay token when none is stored. A stored token that has expired or been revoked is used anyway, so retrieval fails instead of renewing the token. Retrieval should check a stored token and fetch a new one when the check fails.

Right now `HoleBestellungenVomShop` looks only at whether `config.ebay_token` is null or empty. A non-empty token goes straight to `ReportManagement.GetReports`, even if eBay no longer accepts it. The class already has `GetEbayTokenStatus`, and another caller of this class runs that check before asking for a new token. The worker path that triggers order retrieval skips it. So an expired token probably makes `GetReports` return zero or less. The method then returns 0, and nothing in this path ever renews the stored token.

The fix keeps the empty check and adds a second condition. When a token is stored, `GetEbayTokenStatus` runs, and a false result marks the token as needed, just like an empty one. Both cases then go through the existing `GetEbayToken` call, so a failed request still returns 0. I could have called `GetEbayToken` directly inside a second `if`, but one flag keeps a single request path. It also keeps the comment about `GetEbayToken` saving to its own Settings instance accurate in one place.

The status check writes into a local `statusError`, not the caller's `error`. If the check fails and the new token request succeeds, no message from the check is left behind next to a result of 1. If the request fails, any error text comes from `TokenCaller.GetToken`, which `GetEbayToken` hands `error` to; an exception caught in `GetEbayToken` is only logged and leaves `error` unchanged. `GetEbayTokenStatus` returns false when it catches and logs an exception, so that case also leads to a new request, which seems like the right direction. I assume `TokenCaller.GetTokenStatus` checks the token stored in the settings; that still has to be confirmed. The inline comment says only an empty token triggers a request, and the header comment speaks only of making sure a token is stored, so both need updating. A test should cover three cases: with a stored token that is rejected, a token request happens; with a stored token that is accepted, none happens; with no stored token, the status check is skipped.

Example: `ebay_token` is "abc" and the status check returns 0. Today no token request happens, `GetReports` runs with "abc", and the method probably returns 0. With the change, `GetEbayToken` runs. If it succeeds, the new token is saved and retrieval goes ahead. With an empty `ebay_token`, behaviour stays as it is: no status call and a direct token request.

@@ -1,6 +1,7 @@
 /*
- * Implements IShop for eBay, with order retrieval as the path that does work. It makes sure an
- * eBay token is stored in the settings, fetches orders through ReportManagement, converts them
+ * Implements IShop for eBay, with order retrieval as the path that does work. It makes sure a
+ * valid eBay token is stored in the settings, requesting a new one when the stored token is
+ * missing or fails the status check, fetches orders through ReportManagement, converts them
  * with OrderManagement and serializes them to the result file under an OrderNotification root.
  * Token requests go through TokenCaller, and a newly obtained token is saved to the application
  * settings. Order retrieval returns 1 when orders were written, 0 for none or a failed token
@@ -95,11 +96,19 @@
             {
                 var config = new ShopConnector.Properties.Settings();
 
-                // Token muss im Voraus geholt werden, wenn er nicht gefunden wird und die Verbindung neu hergestellt.
-                if (String.IsNullOrEmpty(config.ebay_token))
+                // Token muss im Voraus geholt werden, wenn er nicht gefunden wird oder nicht mehr gültig ist.
+                // A stored token is checked first. A failed check is kept out of error, since a new
+                // token is requested right after and that request reports its own failure.
+                bool tokenNeeded = String.IsNullOrEmpty(config.ebay_token);
+                if (!tokenNeeded)
+                {
+                    string statusError = "";
+                    tokenNeeded = !GetEbayTokenStatus(ref statusError);
+                }
+                if (tokenNeeded)
                 {
                     String token;
-                    // Only an empty or missing stored token triggers a new request here.
+                    // An empty, missing or rejected stored token triggers a new request here.
                     // GetEbayToken saves to its own Settings instance, and config is used
                     // afterwards only for the result path.
                     if (!GetEbayToken(out token, ref error))
